Changing an existing rule in the Web Secure Administration dialog is clumsy. To give a protected folder a different key, switch it from members-only to a named user, or fix a typo in its url, the administrator has to remove the rule and then retype the url, type and key from scratch. Selecting a rule in the list does nothing to the input fields. The dialog should let the administrator pick a rule, see its values loaded into the fields, adjust them and replace the rule in one step. If the replacement is refused, the stored rules must stay as they were.

The administration form has two ways to change the rule table: Add, which inserts the triple typed into txtUrl, cmbAccessType and txtAccess, and Remove, which deletes the first selected list row using that row's three texts. listUrlAccess has no selection handler. Picking a row only marks it for Remove, and the input fields keep whatever was typed last. Changing one part of a rule is therefore a two-step job. You remove the rule, then retype all three values, and nothing in the form reminds you what the old url or key was once the row is gone.

The fix has two halves that serve the same aim. Selecting a row copies its url, type and key into the input fields. A new Update button then replaces the selected rule with whatever is in the fields. The copy on selection also makes Add more useful, because a rule can serve as the starting point for a similar one. That is a side effect of the same feature, not a separate change.

Loading a row into the fields depends on a mapping the file already guarantees. The comment in btnAdd_Click says the combo order follows ParseToInt's codes 0 to 3, and fillList writes the type column through ParseToString. So ParseToInt on the row's type text gives exactly the cmbAccessType index to select. A row whose stored code has no name shows an empty type. ParseToInt then returns -1, and the handler leaves such a row unloaded and keeps Update off. The order of assignments matters. cmbAccessType_SelectedIndexChanged clears txtAccess on every change, so the key has to be written after the type is set. The handler finishes with an explicit call to Add_Enabled, because setting the same key or type again fires no change event.

For the replacement itself I considered two approaches inside the form. One removes first and adds afterwards. The other adds first and removes afterwards. I take add-first. AddUrl already refuses an empty url, an unknown type and a triple that already exists. If it refuses, nothing has been touched and the old rule is still in place. If the insert succeeds but RemoveUrl on the old row fails, the handler deletes the just-inserted triple again before reporting the error, so the table goes back to its prior state. Remove-first would need to re-insert the old rule after a failed add. That has the same shape but leaves a moment with neither rule in the database, which is worse for an access list. The plugin probably reads the tables only in updateAccessList, so neither order is seen by live requests until the next reload. Even so, add-first is the safer order for the stored data.

I also do not want to copy btnAdd_Click's preparation code into the new handler. The leading and trailing slash trimming and the switch from combo index to type name become two small private helpers, normalizeUrl and selectedAccessType, and both buttons use them. btnAdd_Click keeps its exact behaviour. normalizeUrl still writes the trimmed text back into txtUrl, which still fires Add_Enabled. The type is still read after the url is normalised, and txtAccess.Text is still read last. The helper returns "" when nothing is selected, just as the old local variable stayed "".

Enabling the button follows the existing pattern. btnAdd.Enabled is recomputed in Add_Enabled from enableAdd(). Update uses the same rule with one extra condition: a list row must be selected. The list handler turns Update off when the selection becomes empty. Clicking from one row to another fires a deselect and then a select, so the first event briefly disables the button and the second loads the new row. On deselect the fields are left as they are, so a half-edited rule is not wiped by a stray click. btnUpdate_Click also guards against an empty selection, which covers the case where the list is cleared by cmbUrlType_SelectedIndexChanged without a selection event.

Take as an example a static rule shown as "docs", "KEY", "gold". Today, selecting it changes nothing in the fields. To change the key to "silver" the administrator removes the row, types "docs", picks "Special Area Access By Key", types "silver" and presses Add. With the new lines, selecting the row fills txtUrl with "docs", sets cmbAccessType to index 2 and puts "gold" into txtAccess. After the key is changed to "silver" and Update is pressed, AddUrl(true, "docs", "KEY", "silver") runs first, then RemoveUrl(true, "docs", "KEY", "gold"). The same list row then reads "docs", "KEY", "silver", and changed becomes true.

A second example is a rule shown as "/", "USER", "bob" that should become a members-only rule. Selecting it loads "/" and index 1 with "bob". Choosing "Members Area" clears txtAccess through the existing combo handler and disables it. normalizeUrl keeps the lone "/" because its trimmed length is not greater than 1. Update therefore inserts ("/", "AUTH", "") and deletes ("/", "USER", "bob").

If the administrator presses Update without changing anything, the new triple equals the old one. AddUrl finds it through UrlExist and refuses it, and the dialog shows the same kind of message Add gives for an existing item. The table is untouched. The same happens when the edited triple matches another existing rule. I think that is the right outcome, because a merge of two rules into one is not what Update promises.

The url box lowercases what is typed. A rule stored with uppercase letters by other means will probably come back lowercased when loaded and then updated. Update stores what the fields hold, exactly as Add does.

The remaining work is wiring in the form's designer style. The button field is declared beside the others, created with them in InitializeComponent before any property is set, laid out on the free space left of Remove at the same height as the other buttons, disabled at first, and added to Controls. The list gets a SelectedIndexChanged subscription. Because the constructor sets cmbAccessType.SelectedIndex, which calls Add_Enabled, the button must exist before that point. Creating it in InitializeComponent guarantees this.

A successful update sets changed. The field's comment says it is set only by a successful add or remove, which becomes false, so it has to name update as well. OnSetting reads the flag after the dialog closes and asks for a restart, so an update gets the same restart prompt as the other edits without any change there. After a successful update the handler deselects the row and clears the fields, the way Add resets them, so the next click starts fresh.

Nothing outside the form changes. CSecureWebDB, CCheckAccess and the plugin keep their signatures and results, so the existing calls to AddUrl, GetUrls and the access checks behave as before.

A test should pin down three things. First, updating a selected static rule leaves exactly one row in GetUrls(true) carrying the new triple, and changed is true. Second, updating to a triple that already exists shows the error and leaves the table row count and contents as they were. Third, selecting a row loads the right combo index for each of the four type names, and Add still adds a copy of a loaded rule under a different key.

@@ -377,12 +377,13 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnUpdate;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		/// <summary>
-		/// Only ever set to true, by a successful add or remove.
+		/// Only ever set to true, by a successful add, remove or update.
 		/// </summary>
 		public bool changed;
 		/// <summary>
@@ -463,6 +464,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnUpdate = new System.Windows.Forms.Button();
 			this.listUrlAccess = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -543,6 +545,16 @@
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnUpdate
+			// 
+			this.btnUpdate.Enabled = false;
+			this.btnUpdate.Location = new System.Drawing.Point(88, 176);
+			this.btnUpdate.Name = "btnUpdate";
+			this.btnUpdate.Size = new System.Drawing.Size(75, 23);
+			this.btnUpdate.TabIndex = 8;
+			this.btnUpdate.Text = "Update";
+			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+			// 
 			// listUrlAccess
 			// 
 			this.listUrlAccess.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -556,6 +568,7 @@
 			this.listUrlAccess.TabIndex = 5;
 			this.listUrlAccess.UseCompatibleStateImageBehavior = false;
 			this.listUrlAccess.View = System.Windows.Forms.View.Details;
+			this.listUrlAccess.SelectedIndexChanged += new System.EventHandler(this.listUrlAccess_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -624,6 +637,7 @@
 			this.Controls.Add(this.txtUrl);
 			this.Controls.Add(this.txtAccess);
 			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnUpdate);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.cmbAccessType);
@@ -651,28 +665,42 @@
 			MessageBox.Show(msg, title,MessageBoxButtons.OK,MessageBoxIcon.Error );
 		}
 
+		/// <summary>
+		/// Cuts a trailing and a leading slash from txtUrl, so "/docs/" becomes "docs", writes the
+		/// result back and returns it. A lone "/" is kept as the whole-site rule.
+		/// </summary>
+		private string normalizeUrl()
+		{
+			if(txtUrl.Text.Trim().Length > 1 && txtUrl.Text.EndsWith("/"))
+			{
+				txtUrl.Text = txtUrl.Text.Substring(0, txtUrl.Text.Length-1);
+			}
+			if(txtUrl.Text.Trim().Length > 1 && txtUrl.Text.StartsWith("/"))
+			{
+				txtUrl.Text = txtUrl.Text.Substring(1);
+			}
+			return txtUrl.Text;
+		}
+
+		/// <summary>
+		/// Type name for the selected cmbAccessType entry. The combo order (Members, UserID, Key,
+		/// Disabled) follows ParseToInt's codes 0 to 3; no selection gives "".
+		/// </summary>
+		private string selectedAccessType()
+		{
+			switch(cmbAccessType.SelectedIndex)
+			{
+				case 0: return "AUTH";
+				case 1: return "USER";
+				case 2: return "KEY";
+				case 3: return "DISABLED";
+			}
+			return "";
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// A trailing and a leading slash are cut, so "/docs/" becomes "docs". A lone "/" is
-			// kept as the whole-site rule.
-			if(txtUrl.Text.Trim().Length > 1 && txtUrl.Text.EndsWith("/"))
-			{
-				txtUrl.Text = txtUrl.Text.Substring(0, txtUrl.Text.Length-1);
-			}
-			if(txtUrl.Text.Trim().Length > 1 && txtUrl.Text.StartsWith("/"))
-			{
-				txtUrl.Text = txtUrl.Text.Substring(1);
-			}
-			string type="";
-			// The combo order (Members, UserID, Key, Disabled) follows ParseToInt's codes 0 to 3.
-			switch(cmbAccessType.SelectedIndex)
-			{
-				case 0: type="AUTH"; break;
-				case 1: type ="USER"; break;
-				case 2: type = "KEY"; break;
-				case 3: type = "DISABLED"; break;
-			}
-			string[] item = new string[]{txtUrl.Text, type, txtAccess.Text};
+			string[] item = new string[]{normalizeUrl(), selectedAccessType(), txtAccess.Text};
 			// Index 0 of cmbUrlType is Static, so true picks the [Static] table. The list gets the
 			// row only after the insert succeeds.
 			if(!db.AddUrl(this.cmbUrlType.SelectedIndex==0, item[0], item[1],item[2]))
@@ -717,6 +745,8 @@
 		private void Add_Enabled(object sender, System.EventArgs e)
 		{
 			btnAdd.Enabled = enableAdd();
+			// Update needs the same fields as Add and also a list row to replace.
+			btnUpdate.Enabled = enableAdd() && listUrlAccess.SelectedItems.Count > 0;
 			if(!txtUrl.Text.StartsWith("/"))
 			{
 				lblDomain.Text = string.Format(domTemp, "/"+txtUrl.Text);
@@ -780,6 +810,71 @@
 			}
 
 			this.listUrlAccess.Items.Remove(this.listUrlAccess.SelectedItems[0]);
+			changed = true;
+		}
+
+		/// <summary>
+		/// Copies the selected rule into the input fields, so it can be changed with Update or
+		/// taken as the start of a new rule with Add. With no selection the fields are left as
+		/// they are and Update is turned off.
+		/// </summary>
+		private void listUrlAccess_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(this.listUrlAccess.SelectedItems.Count == 0)
+			{
+				this.btnUpdate.Enabled = false;
+				return;
+			}
+			ListViewItem lvi = this.listUrlAccess.SelectedItems[0];
+			int t = CSecureWebDB.ParseToInt(lvi.SubItems[1].Text);
+			// A row whose type code has no name shows an empty type and cannot be loaded.
+			if(t == -1)
+			{
+				this.btnUpdate.Enabled = false;
+				return;
+			}
+			this.txtUrl.Text = lvi.Text;
+			// Setting the type clears txtAccess, so the key is written after it.
+			this.cmbAccessType.SelectedIndex = t;
+			this.txtAccess.Text = lvi.SubItems[2].Text;
+			this.Add_Enabled(null, null);
+		}
+
+		/// <summary>
+		/// Replaces the selected rule with the url, type and key now in the fields. The new rule
+		/// is inserted before the old one is deleted, so a refused insert (for example a rule that
+		/// already exists) leaves the table untouched; if the delete then fails, the new rule is
+		/// deleted again.
+		/// </summary>
+		private void btnUpdate_Click(object sender, System.EventArgs e)
+		{
+			if(this.listUrlAccess.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem lvi = this.listUrlAccess.SelectedItems[0];
+			string[] item = new string[]{normalizeUrl(), selectedAccessType(), txtAccess.Text};
+			bool isStatic = this.cmbUrlType.SelectedIndex==0;
+			if(!db.AddUrl(isStatic, item[0], item[1], item[2]))
+			{
+				ShowError("Could not update the item.\r\nOr item was existed.", "Updating fialed");
+				return;
+			}
+			if(!db.RemoveUrl(isStatic, lvi.Text, lvi.SubItems[1].Text, lvi.SubItems[2].Text))
+			{
+				db.RemoveUrl(isStatic, item[0], item[1], item[2]);
+				ShowError("Could not update the item.", "Updating fialed");
+				return;
+			}
+
+			lvi.Text = item[0];
+			lvi.SubItems[1].Text = item[1];
+			lvi.SubItems[2].Text = item[2];
+			// Deselecting turns Update off; the fields are then reset as after Add.
+			lvi.Selected = false;
+			this.txtUrl.Text = "";
+			this.cmbAccessType.SelectedIndex = 0;
+			this.txtAccess.Text = "";
 			changed = true;
 		}
 
